The UIHook source panel lookup happens only once and is never refreshed. If hookTo is reassigned to another transform, the PanelW and PanelH sources keep reading the old object's panel. Changing hookTo should make those sources follow the new transform.

The source panel is looked up lazily with `if(hookToPanel == null && hookTo != null)hookToPanel = hookTo.GetComponent<UIPanel>();`. Once hookToPanel holds a panel, that condition is never true again. Nothing ties the cached panel to the transform it came from. When a script or the inspector points hookTo at a different object, the position and scale sources follow at once because they read hookTo directly. PanelW and PanelH still read `hookToPanel.clipRange`, which belongs to the previous transform. In edit mode this is easy to hit: drag one panel into hookTo, then swap it for another, and the value stays tied to the first.

Take an example. hookTo is A, whose panel clip width is 300, with PanelW as the source, multiplier 1 and offset 0. Then hookTo is set to B, whose clip width is 500. Today the target keeps getting 300 every frame. After the fix, the first Update after the swap looks up B's panel and the target gets 500. If B has no UIPanel, the cache becomes null instead of silently pointing at A. That lets the missing panel show up rather than handing back a stale number.

I considered looking up the panel every frame with no cache at all. That would be simplest, but it drops the caching the class relies on and runs GetComponent on every Update in edit mode too. Instead I'll remember which transform the cached panel was taken from. I only redo the lookup when hookTo no longer matches it, including when hookTo is cleared. The existing retry for a source that had no panel yet stays, so adding a UIPanel to the same hookTo later is still picked up. thisPanel and thisSlider are looked up on this object itself, so they cannot go stale this way and stay as they are.

A test should set up two sources with different clip widths. It should run Update with the first, reassign hookTo to the second, run Update again, and check that the target value follows the second panel. Setups that never reassign hookTo should behave exactly as they do now, including ones with hookTo null and a ScreenW or ScreenH source.

@@ -24,6 +24,8 @@
 	public float multiplier = 1;
 
 	private UIPanel hookToPanel;
+	// The transform hookToPanel was looked up on, so a reassigned hookTo gets a fresh lookup.
+	private Transform hookToPanelOwner;
 	private UIPanel thisPanel;
 	private UISlider thisSlider;
 	
@@ -35,7 +37,13 @@
 		if(hookTo != null || hookToParam == Param.ScreenW || hookToParam == Param.ScreenH){
 
 
-			if(hookToPanel == null && hookTo != null)hookToPanel = hookTo.GetComponent<UIPanel>();
+			if(hookTo != hookToPanelOwner){
+				// hookTo was reassigned or cleared, so the cached panel belongs to the old source.
+				hookToPanel = hookTo != null ? hookTo.GetComponent<UIPanel>() : null;
+				hookToPanelOwner = hookTo;
+			}else if(hookToPanel == null && hookTo != null){
+				hookToPanel = hookTo.GetComponent<UIPanel>();
+			}
 			if(thisPanel == null)thisPanel = GetComponent<UIPanel>();
 
 			float valueGet = 0;
